If the ridge tab is rebuilt while the dialog is open, a ridge stud type picked but not yet stored silently reverts to the saved one. The pick should survive a rebuild for the same configuration and material, unless the settings have received another type meanwhile.

Create replaces `_tab.RuleParameters` with a new collection whose only row takes its `ValueString` from `_settings.TypeName`. The pick lives only in that row until Update copies it into the settings, so a second Create before Update discards it. Suppose the settings hold "2x4" and the user picks "2x6". Today a second Create puts "2x4" back in the row, and Update then stores "2x4" without any sign that the choice was lost. With the new lines the row still holds "2x6" after the second Create, and Update stores that.

The shortest remedy would be to call Update at the start of Create, but that would write an unconfirmed choice into the settings, which is probably wrong if the dialog is cancelled. I therefore read the old row before it is replaced and carry its value into the new one, leaving the settings alone. Always preferring the old row would go too far, though. A type picked for wood should not follow the user into a steel configuration, and a type newly placed in the settings must still appear. So I remember the `ct`, `mt` and settings type of the last build, and keep the pick only when all three still match. Otherwise the row shows `_settings.TypeName`, as it does now.

Update needs one matching change. After it stores "2x6", the settings no longer equal the remembered "2x4", so a later pick of "2x8" would be lost at the next rebuild. Recording the stored name there as well keeps the two in step. An empty pick falls back to the settings type, which agrees with Update ignoring empty names. On the first Create there may be no collection yet, so the lookup has to tolerate null.

A test should pin down Create, pick, Create, Update with equal arguments, and the same sequence with a second pick after Update. It should also cover a changed material and a settings type replaced between builds, both of which must show the settings value. Callers that run Create once, pick a type and then run Update get the same result as before. Whether a kept type still passes a changed `typesFilter` is not checked, but neither is the saved type in these lines.

@@ -23,6 +23,9 @@
 
         private readonly RidgeSettings _settings;
         private readonly RuleParameterProviderBase _tab = new RuleParameterProviderBase();
+        private ConfigurationType _rowConfiguration;
+        private StructuralMaterialType _rowMaterial;
+        private string _rowTypeName;
 
         public RidgeVmsManager(Document doc, RidgeSettings settings, IEventAggregator eventAggregator, TotalFrame frame)
         {
@@ -34,13 +37,26 @@
             _tab.GroupName = _settings.GroupName;
             _tab.StudsType = StudType.VerticalStud;
             _tab.DisplayName = FramingLocalizationUtils.GetString("globalCaptionRidgeStud");
+
+            // A pick that Update has not stored yet outlives a rebuild for the same configuration, material and settings.
+            var typeName = _settings.TypeName;
+            if (typeName == _rowTypeName && ct == _rowConfiguration && mt == _rowMaterial)
+            {
+                var pickedTypeName = _tab.RuleParameters?.FindParameter(TypeRule)?.ValueString;
+                if (!string.IsNullOrEmpty(pickedTypeName))
+                    typeName = pickedTypeName;
+            }
+            _rowConfiguration = ct;
+            _rowMaterial = mt;
+            _rowTypeName = _settings.TypeName;
+
             _tab.RuleParameters = new ObservableCollectionEx<RuleParameterExtended>
             {
                 new RuleParameterExtended
                 {
                     Name = TypeRule,
                     Caption = FramingLocalizationUtils.GetString("globalCaptionBeamType"),
-                    ValueString = _settings.TypeName,
+                    ValueString = typeName,
                     Group = _settings.GroupName
                 }
             };
@@ -53,7 +69,7 @@
         {
             var typeName = _tab.RuleParameters.FindParameter(TypeRule)?.ValueString;
             if (!string.IsNullOrEmpty(typeName))
-                _settings.TypeName = typeName;
+                _settings.TypeName = _rowTypeName = typeName;
         }
 
         public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
